When this page shows a web address, such as the registration page opened from the login screen, the user can follow links inside the web view. Pressing back then throws them out of the page entirely, back to the login screen or main tabs, instead of returning to the page they were just on. The Android hardware back button is not handled here at all. Back, whether on-screen or hardware, should first step back through the pages visited inside the web view, and leave the page only when there is nowhere left to go back to.

Today ButtonBack_Clicked does one thing whatever the web view has been doing. It loads an empty HTML source to clear the view, then replaces Application.Current.MainPage: a NavigationPage around MainPageCustomTabbedPage when AppSettings.isLoggedIn() is true, otherwise a new Login. The web view's own navigation history is never consulted, so any pages the user reached by following links are lost in one step.

This matters most for the URL mode. The login screen opens this page with HtmlContentType.None, the top bar shown, and the tenant's Account/Register address. A registration site typically links to terms or help pages. Take a user who is not logged in and taps such a link. Under the present lines, one press of back clears the view and sets MainPage to a new Login, so their half-filled form is gone. Under the new lines, the first press sees webViewPlayer.CanGoBack as true and calls GoBack, which returns to the register form. A second press finds no history, and only then does the existing clear-and-replace logic run and show Login.

The same applies, less often, to the contact and about HTML, which may contain ordinary links. Links whose scheme is in HTML_HREF_PREFIXes are cancelled in WebViewPlayer_Navigating and launched on the device, so they never enter history. The Reload call there reloads the current page and should not add an entry, so a tel: link followed by back still leaves the page as before.

The hardware back button is the second gap. The page overrides nothing for it, and because callers install this page directly as MainPage rather than pushing it, the platform default on Android probably ends the activity, which skips both the web history and the login-state choice of the next page. I override OnBackButtonPressed so it follows exactly the same rule as the on-screen button and always returns true, since both outcomes are fully handled. BaseContentPage probably does not seal or otherwise rely on that override, which still has to be checked when building.

To keep the two entry points from drifting apart, I move the existing leave logic unchanged into a private LeavePage method, keeping its comment about clearing the view, and have both ButtonBack_Clicked and OnBackButtonPressed decide between GoBack and LeavePage. The handler name ButtonBack_Clicked stays because the XAML wires it by name. I considered limiting history stepping to the None and EdevletBasvuru URL modes, since those are the ones loaded as a plain address, but the decision is better made from CanGoBack itself: when nothing was navigated, it is false and behaviour is identical to today in every mode. The empty WebViewPlayer_Navigated handler could track history by hand, but the web view already does that more reliably.

Edge cases: for a freshly opened page CanGoBack is false, so the first press leaves exactly as now, with the same login-state choice. When the user goes back to an inline HTML start page, it is restored from the web view's own history rather than rebuilt by LoadHtmlContent, so the title label, which is set only once, keeps showing the right text. On iOS there is no hardware back, so only the on-screen path applies. The file header describes the back button as always clearing the view, so that comment has to be rewritten to describe stepping back first.

A test, probably a UI test on a device, should pin down three things. Opening the page and pressing back immediately still lands on Login when logged out and on the tabbed main page when logged in. Following one link and pressing back returns to the original page without leaving. On Android, the hardware back button behaves identically in both situations instead of closing the app.

Nothing callers pass changes. All four constructor calls from the login screen keep their meaning, and LoadHtmlContent, the sizing and the prefix interception are untouched.

@@ -2,8 +2,10 @@
  * Shows either an HTML text (contact or about, from tenant settings with resource fallbacks) or a
  * web address in a web view sized to the device. The constructors set the fields that
  * LoadHtmlContent reads to pick the title and source. While browsing, links whose scheme is in a
- * configured prefix list are handed to the device to launch instead of being loaded. The back
- * button clears the view and replaces the app's main page, choosing it by login state.
+ * configured prefix list are handed to the device to launch instead of being loaded. Both the
+ * on-screen and the hardware back button first step back through the web view's own history;
+ * only when there is none left do they clear the view and replace the app's main page, choosing
+ * it by login state.
  */
 using System;
 using System.Linq;
@@ -142,6 +144,32 @@
 
         private void ButtonBack_Clicked(object sender, EventArgs e)
         {
+            // While the web view has its own history, back steps through it before leaving.
+            if (webViewPlayer.CanGoBack)
+            {
+                webViewPlayer.GoBack();
+                return;
+            }
+            LeavePage();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button follows the same rule as the on-screen one, so it neither
+            // closes the app nor skips the pages visited inside the web view.
+            if (webViewPlayer.CanGoBack)
+            {
+                webViewPlayer.GoBack();
+            }
+            else
+            {
+                LeavePage();
+            }
+            return true;
+        }
+
+        void LeavePage()
+        {
             // Loading empty HTML clears the page before the main page is replaced.
             webViewPlayer.Source = "".ToHtmlWebViewSource();
             if (AppSettings.isLoggedIn())
